The serial port dialog reads the available ports once, when it opens. If someone plugs in the gateway's adapter afterwards, the port never appears in the list, and an unplugged port stays on offer. The only remedy is to close the dialog and open it again. The list should follow ports as they come and go while the dialog is open, without disturbing a port already chosen or a name being typed. The dialog should also say which port has just appeared, when the chosen one is gone, and when there are none. What is preselected on opening stays as it is.

Both constructors call SerialPort.GetPortNames once, put the result into comboBox1 and never ask again. What the user sees is therefore a snapshot from the moment the dialog was built. For a dialog whose purpose is to move a gateway to another port, that is awkward, because changing ports usually goes together with plugging or unplugging an adapter. The natural order, opening the dialog and then plugging in the cable, is the one that does not work.

Take the parameterless constructor on a machine that reports only COM1. Today the list holds COM1 and index 0 is selected. The user plugs in an adapter that becomes COM7, and the list still holds only COM1. With the new code a tick finds COM7 missing from comboBox1.Items and rebuilds the list as COM1 and COM7. COM1 stays selected, since it was already in the box, and the status line reads "New port: COM7".

The second example is the gateway constructor with a stored CONNECTION value of COM7 while only COM1 is present. The present loop compares COM1 with COM7, finds no match and selects nothing, so the box is empty. That stays true on opening. When COM7 appears later, though, the box is still empty, so getPreselectedPort runs again, finds the stored port in the new list and selects it. That is what the constructor would have done had the adapter been there from the start.

I considered a Refresh button, which would be smaller. It leaves the user to guess that the list is stale, and it still does not say which entry is the new one. Listening for device notifications from the operating system would react at once, but it means overriding the window procedure with platform constants for a dialog that is open for a few seconds. A Windows Forms timer asking once a second is enough, and it ticks on the UI thread, so the handler can touch the controls directly.

The delicate part is what happens to the text in the combo box. The control accepts typed names, so its text may be a selected item or something the user has half entered. The rule I settle on is that a rebuild never replaces a name that is already there. Only an empty box is filled, and it is filled by the same rule that applies on opening. If the name is in the new list, its entry is selected again; otherwise the name is put back as plain text, with the caret at its end when the box has the focus.

That rule also covers a chosen port that vanishes. Suppose COM7 is selected and the adapter is pulled, leaving COM1. I could clear the box or fall back to COM1, but silently switching to a different port is the worst outcome, because the user might press Connect without noticing. Keeping COM7 as text, with the status line saying "Port not present: COM7", is honest. It also means that when the adapter comes back the same entry is selected again without any further action.

The preselection rules differ between the constructors and I want to keep both: without a gateway the first listed port wins, and with one only the stored port counts, never a substitute. Moving that into getPreselectedPort, decided by whether passedGateway is null, lets the opening and every later rebuild share a single rule. The port order stays as the system returns it, so "first" means what it means today. If the system reported a name twice, the old loop ended on the last match and Array.IndexOf takes the first, but the text is identical.

A tick should do nothing visible unless something has changed. The handler collects the names that are not yet in the list, and returns if there are none and the count is also the same. This ignores a mere change of order, which would otherwise rebuild the list and wipe the status line for no reason. A port leaving while another arrives keeps the count equal, but the arrival is in the collected names, so that case still goes through.

An open drop-down needs care as well. Rebuilding the items under the mouse pointer could make the user click the wrong entry, so the handler returns while comboBox1.DroppedDown is true. Nothing is lost, because the comparison is against the items in the box rather than against the previous query. The first tick after the list closes sees the same difference and applies it then.

GetPortNames is documented to throw Win32Exception when the names cannot be queried. In the constructors I leave that alone, so opening fails as it does today. In a timer handler the same exception would surface out of the message loop, possibly once a second, for something the user did not ask for. There I catch that one type and keep the current list, since a failed query says nothing about which ports exist.

The timer's lifetime matters more than it looks. The caller that changes a gateway's port creates the form and calls ShowDialog on it without disposing it, and a modal form is not disposed merely by being closed. An enabled Windows Forms timer keeps itself alive, so it would go on querying ports behind a closed dialog. I therefore start it in OnShown and stop it in OnFormClosed. I also give it to a components container, which Dispose already checks for, so a disposing caller releases it too.

The status line is a label directly under the combo box, 16 units high, so the window should not need to grow. That spacing deserves a look on a display with a different scale. It has three messages: no port at all, a new port, and a missing one. Having no ports comes first because it explains an empty list. An arrival comes before a missing port, because an adapter that returns under another number is best found by its new name.

The texts go into suplTexts under new ids beside the existing ones, so translation can reach them the same way. The translated sets probably have no entries for them yet, in which case I expect the English defaults to show, though this still has to be checked. The gateway constructor does not apply translations today, and I leave that as it is because it is a separate question. In the parameterless constructor the status is set after the translation call, so that call cannot overwrite it.

Tests should pin down the text rule above all, using lists passed to the rebuild. COM1 chosen with COM7 arriving keeps COM1; an empty box with the stored COM7 arriving selects COM7; COM7 chosen and then gone keeps the name and reports it. An empty list should show the no-port message and leave the text empty. By hand I would check that an open drop-down does not move, that a half-typed name survives an adapter being plugged in, and that the port queries end once the dialog has closed.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a serial port for a gateway connection. The constructor with a gateway
  * preselects the port stored under its "CONNECTION" configuration value, and the parameterless one
- * selects the first listed port. Connect opens a throwaway connection on the chosen port and
+ * selects the first listed port. While the dialog is open the list follows ports that come and go,
+ * without replacing a name already chosen. Connect opens a throwaway connection on the chosen port and
  * checks that it answers. It then either hands that connection back through passedGateway or moves
  * the existing gateway onto the new port. Callers read passedGateway once the dialog has closed.
  */
@@ -32,6 +33,15 @@
         private Label lbPSNEWSP;
         private Button btnCAN;
         /// <summary>
+        /// Status line under comboBox1; tells which port has appeared, which one is missing, or that
+        /// there is none at all.
+        /// </summary>
+        private Label lbPSSTA;
+        /// <summary>
+        /// Looks for changed ports; runs only while the dialog is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrPORTS;
+        /// <summary>
         /// Default English texts keyed by message id; changeLanguageTextAtPost may overwrite the
         /// values with translated ones.
         /// </summary>
@@ -44,6 +54,18 @@
 			{
 				"msgK02",
 				"Unable to connect"
+			},
+			{
+				"msgK03",
+				"No serial port found."
+			},
+			{
+				"msgK04",
+				"New port:"
+			},
+			{
+				"msgK05",
+				"Port not present:"
 			}
 		};
 
@@ -51,37 +73,17 @@
         {
             InitializeComponent();
             changeLanguageTextAtPost();
-            // Lists only the ports present right now; with none, the combo box stays empty and its
-            // Text is an empty string.
-            string[] portNames = SerialPort.GetPortNames();
-            comboBox1.Items.Clear();
-            comboBox1.Items.AddRange(portNames);
-            if (portNames.Length > 0)
-            {
-                comboBox1.SelectedIndex = 0;
-            }
+            // Starts with the ports present right now; with none, the combo box stays empty and its
+            // Text is an empty string. Later changes come in through tmrPORTS_Tick.
+            showPortNames(SerialPort.GetPortNames(), new List<string>());
         }
 
         public ChangeSerialGatewayPortForm(MivanorGateway org)
         {
             InitializeComponent();
+            // Has to be set first, because the preselected port depends on it.
             passedGateway = org;
-            string[] portNames = SerialPort.GetPortNames();
-            comboBox1.Items.Clear();
-            comboBox1.Items.AddRange(portNames);
-            string eitem;
-			eitem = passedGateway.getConfigurationValue("CONNECTION", "");
-			if (portNames.Length > 0)
-            {
-                // If the stored port is no longer listed, nothing is selected.
-                for (int i = 0; i < portNames.Length; i++)
-                {
-                    if (portNames[i] == eitem)
-                    {
-                        comboBox1.SelectedIndex = i;
-                    }
-                }
-            }
+            showPortNames(SerialPort.GetPortNames(), new List<string>());
         }
 
 		private void button1_Click(object sender, EventArgs e)
@@ -132,6 +134,100 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the port to select while comboBox1 is empty: the first listed one without a
+		/// gateway, otherwise the gateway's stored port. Empty if that port is not listed.
+		/// </summary>
+		private string getPreselectedPort(string[] portNames)
+		{
+			if (passedGateway == null)
+			{
+				return portNames.Length > 0 ? portNames[0] : "";
+			}
+			string stored = passedGateway.getConfigurationValue("CONNECTION", "");
+			return Array.IndexOf(portNames, stored) >= 0 ? stored : "";
+		}
+
+		/// <summary>
+		/// Fills comboBox1 with the given ports and updates the status line. A name already in the
+		/// box is kept, even if its port is not listed any more.
+		/// </summary>
+		private void showPortNames(string[] portNames, List<string> arrived)
+		{
+			string chosen = comboBox1.Text;
+			if (chosen == "")
+			{
+				chosen = getPreselectedPort(portNames);
+			}
+			comboBox1.BeginUpdate();
+			comboBox1.Items.Clear();
+			comboBox1.Items.AddRange(portNames);
+			comboBox1.EndUpdate();
+			comboBox1.SelectedIndex = Array.IndexOf(portNames, chosen);
+			if (comboBox1.SelectedIndex < 0)
+			{
+				comboBox1.Text = chosen;
+				if (comboBox1.Focused)
+				{
+					// The name may be half typed, so typing goes on at its end.
+					comboBox1.Select(chosen.Length, 0);
+				}
+			}
+			showPortStatus(arrived);
+		}
+
+		private void showPortStatus(List<string> arrived)
+		{
+			if (comboBox1.Items.Count == 0)
+			{
+				lbPSSTA.Text = suplTexts["msgK03"];
+			}
+			else if (arrived.Count > 0)
+			{
+				lbPSSTA.Text = suplTexts["msgK04"] + " " + string.Join(", ", arrived.ToArray());
+			}
+			else if (comboBox1.SelectedIndex < 0 && comboBox1.Text != "")
+			{
+				lbPSSTA.Text = suplTexts["msgK05"] + " " + comboBox1.Text;
+			}
+			else
+			{
+				lbPSSTA.Text = "";
+			}
+		}
+
+		private void tmrPORTS_Tick(object sender, EventArgs e)
+		{
+			// An open list must not move under the pointer; the next tick after it closes catches up.
+			if (comboBox1.DroppedDown)
+			{
+				return;
+			}
+			string[] portNames;
+			try
+			{
+				portNames = SerialPort.GetPortNames();
+			}
+			catch (Win32Exception)
+			{
+				// A failed query says nothing about the ports, so the current list stays.
+				return;
+			}
+			List<string> arrived = new List<string>();
+			foreach (string portName in portNames)
+			{
+				if (!comboBox1.Items.Contains(portName))
+				{
+					arrived.Add(portName);
+				}
+			}
+			if (arrived.Count == 0 && portNames.Length == comboBox1.Items.Count)
+			{
+				return;
+			}
+			showPortNames(portNames, arrived);
+		}
+
 		private void button2_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -145,6 +241,19 @@
 			ToolDisplayLanguage.roundDisplayTextOfSets(suplTexts, "GATEWAYChangeSerialPort");
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			tmrPORTS.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing a modal dialog does not dispose it, and a running timer would keep it alive.
+			tmrPORTS.Stop();
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -155,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Builds the controls and binds btnCON to button1_Click and btnCAN to button2_Click; both
+		/// Builds the controls and the port timer, and binds btnCON to button1_Click, btnCAN to
+		/// button2_Click and tmrPORTS to tmrPORTS_Tick; the timer is not started here. Both
 		/// constructors run it before touching comboBox1.
 		/// </summary>
 		private void InitializeComponent()
@@ -164,6 +274,9 @@
 			this.btnCON = new System.Windows.Forms.Button();
 			this.lbPSNEWSP = new System.Windows.Forms.Label();
 			this.btnCAN = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.lbPSSTA = new System.Windows.Forms.Label();
+			this.tmrPORTS = new System.Windows.Forms.Timer(this.components);
 			base.SuspendLayout();
 			this.comboBox1.BackColor = System.Drawing.Color.LightCyan;
 			this.comboBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -193,12 +306,19 @@
 			this.btnCAN.Text = "Cancel";
 			this.btnCAN.UseVisualStyleBackColor = true;
 			this.btnCAN.Click += new System.EventHandler(button2_Click);
+			this.lbPSSTA.Location = new System.Drawing.Point(37, 75);
+			this.lbPSSTA.Name = "lbPSSTA";
+			this.lbPSSTA.Size = new System.Drawing.Size(318, 16);
+			this.lbPSSTA.TabIndex = 7;
+			this.tmrPORTS.Interval = 1000;
+			this.tmrPORTS.Tick += new System.EventHandler(tmrPORTS_Tick);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			base.ClientSize = new System.Drawing.Size(404, 141);
 			base.Controls.Add(this.btnCAN);
 			base.Controls.Add(this.lbPSNEWSP);
+			base.Controls.Add(this.lbPSSTA);
 			base.Controls.Add(this.comboBox1);
 			base.Controls.Add(this.btnCON);
 			this.Font = new System.Drawing.Font("Microsoft JhengHei", 9f);
